EditWriteTracker only remembers clips that belong to the edit that is current when they are seen. After switching to another edit, an event tag change, a text overlay change or an arrangement write that names only clip ids is missed if its clip was seen before the switch, so the write callback never runs for it. Clips seen earlier should count as soon as their edit becomes current. A clip last seen in a different edit should no longer count for an edit that was not current when it moved. Matching within one unchanged edit must stay as it is.

The tracker has to answer one question for every event: does this belong to the edit whose id `_getEditId` returns right now? Some events carry an edit id, and for those the comparison in `IsOwnEdit` is enough. Others carry only clip ids, a sport event or an overlay id, and these can only be traced back through the clips held in `_clips`. The quality of the answer therefore depends on what `RememberClip` puts into that dictionary.

Today `RememberClip` returns early when `clipId` is null or when `IsOwnClip(clip)` is false. The second condition is evaluated against the edit that is current at the moment the clip is seen. The matching code, however, asks about the edit that is current later. The header promises that switching edits takes effect at once, and this holds for events that carry an edit id. It does not hold for clips that passed by before the switch, because they were thrown away. The same loss happens while the supplied function returns null, since then no clip is an own clip.

Take a concrete case. The current edit is "e1" and a change arrives for clip "c7", whose edit is "e2". The present code drops it. The user then switches to "e2", and an arrangement write arrives with a null `EditId` and `ClipIds` holding only "c7". `IsOwnEdit` returns false, `_clips.TryGetValue` finds nothing, and the write is ignored. With clips filed under their own edit, "c7" sits under "e2" from the start, the lookup succeeds and the write is matched.

This matters because DynamicPaneViewModel passes `() => EditId`, so the id is a live property that may change during the life of the tracker. The callback probably drives auto-saving of a temporary edit, judging by the namespace. A missed callback would then mean a change that is not saved, which is worse than one callback too many.

The smallest repair would be to drop the ownership test from `RememberClip` and keep the flat dictionary. That gives the right answers after a switch, but `IsOnOwnClipEvent` and the overlay fallback scan `_clips.Values`, and they would then walk the clips of every edit for each tag or overlay. I prefer to group the clips by edit id first and by clip id second. A small helper, `GetOwnClips`, reads the current edit id once and returns that edit's clips, or null if the id is null or nothing has been seen for it. The scans then touch only the clips that can match.

Grouping also removes the need for `IsOwnClip` on each cached clip, because the group itself states the ownership. There is one assumption in this: the present code reads the edit id from the cached state again on every check, so it would notice a `CustomerClipState` that is mutated in place. The grouped version relies on a new state arriving instead. The states are probably treated as snapshots, since they arrive through change streams, but that should be checked.

Once clips of all edits are kept, a clip that moves needs a rule. The present code ignores a state that belongs to a non-current edit, so an older entry can survive. Suppose "c7" was cached under "e1", the current edit is now "e3", and a state arrives that places "c7" in "e2". The cache still says "e1", so after switching back to "e1" a write naming only "c7" is matched wrongly. In the new version "c7" is filed under "e2" and removed from "e1", and the same write no longer matches.

There is one deliberate exception: the current edit keeps its entry when a clip moves away from it. If "e1" is current and "c7" moves to "e2", the present code leaves the "e1" entry alone, so an arrangement write that names "c7" still counts for "e1". That is useful, because the write that takes the clip out is also a write to the edit it leaves, and the change may well arrive before it. Removing the entry at once could lose exactly that callback. So `RememberClip` removes the clip from every group except the one it now belongs to and the current one.

A state without an edit id cannot be filed. The present code skips it too, since `IsOwnEdit` never matches null, and leaves any earlier entry in place. I keep that behaviour, because such a state may simply be incomplete, and treating it as a departure would be a guess.

Threading needs more care than before. A single indexer assignment on a `ConcurrentDictionary` is safe by itself, but filing a clip and then removing it elsewhere is two steps. If one thread files "c7" under "e2" while another files it under "e3", each could remove the other's entry and the clip would vanish. I therefore put both steps under a lock, which only `RememberClip` takes. The current edit id is read before the lock, so the supplied function never runs inside it. Readers stay without a lock, and because filing comes before removal, a reader never finds a moving clip in no group at all.

The cost is memory: the tracker now holds the latest state of every clip it sees that names an edit, where it used to hold only those of edits that were current. Most of these states are probably held by the data layer anyway, so the extra cost should be mainly dictionary entries. I would not add a limit now, because evicting clips would bring back the missed matches in a form that is harder to explain.

The comparisons themselves do not change. Sport events still go through `SportEventRefEqualityComparer.Instance`, an overlay that names its clip is still decided by that clip id alone, and the fallback still compares `TextOverlay?.Id`. The default string comparer of the dictionaries is ordinal, as is the `==` in `IsOwnEdit`, so ids match under the same rule as before. The header and the comments on the cache and on the event scan have to follow, since they describe a cache limited to one edit.

Tests should start with the switch: a clip of "e2" seen while "e1" or null is current, then a switch to "e2", then a tag change, an overlay change and an arrangement write without an edit id, each expecting one callback. A second group should cover moves, with no callback for "e1" after "c7" has moved while "e3" was current, and a callback when "c7" leaves "e1" while "e1" is current. A last case should confirm that a null current id still matches nothing, even when clips have been filed.

@@ -1,10 +1,11 @@
 /*
  * Calls a callback whenever the data aggregator reports a write belonging to the edit whose id the
  * supplied function currently returns. It matches clip, clip arrangement and edit writes, event
- * tag changes and text overlay changes. Clips of that edit seen in clip and arrangement changes
- * are cached by clip id, so events that carry only clip ids, sport events or overlay ids can still
- * be traced back to the edit. The edit id is read again on every check, so switching edits takes
- * effect at once, and a null id matches nothing. Disposing ends all subscriptions.
+ * tag changes and text overlay changes. Clips of every edit seen in clip and arrangement changes
+ * are cached under their edit id, so events that carry only clip ids, sport events or overlay ids
+ * can still be traced back to the edit. The edit id is read again on every check, so switching
+ * edits takes effect at once, also for clips seen before the switch, and a null id matches
+ * nothing. Disposing ends all subscriptions.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -20,10 +21,15 @@
     private readonly Func<string?> _getEditId;
     private readonly Action _onWrite;
     /// <summary>
-    /// Concurrent because the aggregator streams may deliver events on different threads. Entries
-    /// are never removed; IsOwnClip re-checks each cached clip against the current edit.
+    /// The latest clip states by edit id, then by clip id, whichever edit is current when they are
+    /// seen. Concurrent because the aggregator streams may deliver events on different threads.
     /// </summary>
-    private readonly ConcurrentDictionary<string, CustomerClipState> _clips = [];
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, CustomerClipState>> _clipsByEditId = new();
+    /// <summary>
+    /// Held while a clip is moved between edits, so that two threads cannot remove each other's
+    /// entry. Readers do not need it.
+    /// </summary>
+    private readonly object _rememberClipLock = new();
     private readonly CompositeDisposable _subscriptions = [];
 
     public EditWriteTracker(IDataAggregator dataAggregator, Func<string?> getEditId, Action onWrite)
@@ -69,20 +75,34 @@
 
     private bool IsOwnClip(CustomerClipState clip) => IsOwnEdit(clip?.Data?.CustomerClip?.Edit?.Id);
 
+    /// <summary>
+    /// Returns the cached clips of the current edit by clip id, or null if there is no current edit
+    /// or none of its clips has been seen yet.
+    /// </summary>
+    private ConcurrentDictionary<string, CustomerClipState>? GetOwnClips()
+    {
+        var currentEditId = _getEditId();
+        return currentEditId is not null && _clipsByEditId.TryGetValue(currentEditId, out var ownClips)
+            ? ownClips
+            : null;
+    }
+
     private bool IsOwnClipArrangement(CustomerClipOperation operation)
     {
         // An arrangement matches by its own edit id, or if any of its clip ids is a cached clip of
         // this edit.
         return IsOwnEdit(operation.EditId) ||
-               (operation.ClipIds?.Any(clipId => clipId is not null && _clips.TryGetValue(clipId, out var cachedClip) && IsOwnClip(cachedClip)) ?? false);
+               (GetOwnClips() is { } ownClips &&
+                operation.ClipIds?.Any(clipId => clipId is not null && ownClips.ContainsKey(clipId)) == true);
     }
 
     private bool IsOnOwnClipEvent(LanvaLix.Tagging.EventTag tag)
     {
-        // Events are compared with SportEventRefEqualityComparer, and the check scans every cached
-        // clip.
+        // Events are compared with SportEventRefEqualityComparer, and the check scans the cached
+        // clips of the current edit only.
         return tag?.Event is { } tagEvent &&
-               _clips.Values.Any(clip => IsOwnClip(clip) && SportEventRefEqualityComparer.Instance.Equals(clip.Data.CustomerClip.Event, tagEvent));
+               GetOwnClips() is { } ownClips &&
+               ownClips.Values.Any(clip => SportEventRefEqualityComparer.Instance.Equals(clip.Data.CustomerClip.Event, tagEvent));
     }
 
     private bool IsOwnClipOverlay(TextOverlayState overlay)
@@ -92,12 +112,12 @@
         // to searching the cached clips for one whose TextOverlay has the same id.
         if (clipId is not null)
         {
-            return _clips.TryGetValue(clipId, out var cachedClip) && IsOwnClip(cachedClip);
+            return GetOwnClips()?.ContainsKey(clipId) == true;
         }
 
         var overlayId = overlay?.Data?.Id;
         return overlayId is not null &&
-               _clips.Values.Any(clip => IsOwnClip(clip) && clip.Data.TextOverlay?.Id == overlayId);
+               GetOwnClips()?.Values.Any(clip => clip.Data.TextOverlay?.Id == overlayId) == true;
     }
 
     private void RememberClips(CustomerClipOperation operation)
@@ -111,13 +131,28 @@
     private void RememberClip(CustomerClipState clip)
     {
         var clipId = clip?.Data?.CustomerClip?.Id;
-        // Only clips of the current edit are cached, and a later state for the same id replaces
-        // the earlier one.
-        if (clipId is null || !IsOwnClip(clip))
+        var editId = clip?.Data?.CustomerClip?.Edit?.Id;
+        // A state that names no edit cannot be filed. It leaves earlier entries of the clip alone.
+        if (clipId is null || editId is null)
         {
             return;
         }
 
-        _clips[clipId] = clip;
+        var currentEditId = _getEditId();
+        lock (_rememberClipLock)
+        {
+            // The clip is filed before it is removed elsewhere, so readers always find it.
+            _clipsByEditId.GetOrAdd(editId, _ => new ConcurrentDictionary<string, CustomerClipState>())[clipId] = clip;
+
+            foreach (var (otherEditId, otherClips) in _clipsByEditId)
+            {
+                // The current edit keeps a clip that leaves it, because the write that takes the
+                // clip away may still follow and name it by id only.
+                if (otherEditId != editId && otherEditId != currentEditId)
+                {
+                    otherClips.TryRemove(clipId, out _);
+                }
+            }
+        }
     }
 }
